The outline effect on custom labels repeats itself. With an effect distance of (1,1) it makes 13 copies of the text for only eight distinct positions. The repeats fall on the corners, which costs geometry and makes translucent outlines heavier there. A negative distance component also leaves edges without their in-between copies. For any distance with both components non-zero, each outline position should be drawn exactly once, and the sign should make no difference to the outline's shape. Translucent corners will look lighter. Shadow labels and the post-fill callback's meaning should stay as they are.

The outline is built by stamping shifted copies of the text around a rectangle whose half sizes are the two components of the effect distance. The first ApplyShadow call, which a plain shadow also uses, stamps the corner at (off.x, -off.y). When the style is Outline or Outline8, the code goes on to alternate between stamping a corner and looping along an edge. The idea is sound, but the corners and the loops do not agree on who owns the ends of each edge.

Every loop starts at i = 0, so its first copy lands on a corner rather than beside it. The corner at (off.x, off.y) is stamped by the first loop, then by its own call, then by the second loop. The corner at (off.x, -off.y) is stamped by the very first call, again by a separate call in the middle of the sequence, and again by the third loop. The corner at (-off.x, off.y) gets two copies, and only (-off.x, -off.y) gets one.

With a distance of (1,1) the present lines make 13 calls, as their own comment says, for eight distinct offsets. Three land on (1,1), three on (1,-1), two on (-1,1), one on (-1,-1), and one on each of the four edge midpoints. The waste is not confined to that size: a distance of (2,1) gives 17 calls where the rectangle has 12 positions. If ApplyShadow blends the effect colour in the usual way, which it probably does, an opaque outline hides the stacking but a half-transparent one does not. Three layers at half alpha cover about 0.875 against 0.5 for a single layer, so the corners come out heavier than the edges.

The second fault sits in the loop bounds. They compare i against off.x * 2 and off.y * 2 with the sign still attached, so a negative component means the loop never runs. With (-1,1) the horizontal loops contribute nothing, and the offsets (0,1) and (0,-1) are never stamped, while the corners are still repeated. With (-1,-1) only the five corner calls remain. A negative component is meaningful for a shadow, where it picks the direction, so it is a plausible value on a label that is later switched to an outline. For an outline the rectangle is symmetric and the sign should carry no weight.

I want corners and edges to have separate jobs. The first call already covers (off.x, -off.y), so the outline branch needs only the other three corners, and the later repeat of that first corner goes away. Each loop then starts at i = 1 and fills only the space between its corners. The bounds and the moving coordinate use the absolute half width and half height, while the fixed coordinate of each edge can stay signed, because the two opposite edges take off.y and -off.y, or off.x and -off.x, and cover both sides whatever the sign.

Under the new lines (1,1) gives the offsets (1,-1), (-1,1), (0,1), (1,1), (1,0), (0,-1), (-1,-1) and (-1,0): eight calls, no repeats. For (-1,1) the first call stamps (-1,-1), the other corners are (1,1), (-1,1) and (1,-1), and the loops add (0,1), (-1,0), (0,-1) and (1,0), which is the same set. For (2,1) the count becomes 12.

I considered collecting the offsets into a set and skipping any already seen. That would allocate during a geometry fill and compare floats for equality, all to hide a mistake in the loop starts. I also considered spacing the copies evenly along each edge, which would look tidier for fractional sizes, but it would move copies on labels that are fine today. Keeping the one-unit step from the positive end means a distance of 1.25 still gets interior copies at 0.25 and -0.75, exactly where they fall now. At 0.5 the loops add nothing, and the four corners alone are the whole outline.

The range bookkeeping is written out before every outline call: move indexOffset to end, set end to the current vertex count, then stamp. Since I am touching every one of these, I would rather have it once in a small private helper that advances both values by reference. That matters beyond tidiness, because indexOffset is passed to onPostFill afterwards and must still mark the start of the last range. It does, and the last outline call is still on the (-off.x) edge for (1,1). The number itself becomes smaller because fewer copies precede it, so a callback that hard-codes a multiple of the text's vertex count would need checking.

One case stays imperfect on purpose. When a component is exactly zero the rectangle collapses to a line, opposite edges coincide, and copies still overlap. A distance of (0,1) goes from nine calls to six, for three distinct offsets. Removing the rest would take extra conditions around the corners and loops for a shape that is hardly an outline, so I limit the promise to distances with two non-zero components.

A test should pin the set of offsets rather than only the count: eight distinct ones for (1,1), the same eight for all sign combinations, and 12 for (2,1). It should check a fractional distance such as 1.25 to hold the interior positions in place, and a Shadow label with a negative component to show that it still gets its single signed copy. Finally, it should confirm that the index given to onPostFill equals the start of the last stamped range.

@@ -2,7 +2,8 @@
  * Extends NGUI's UILabel with its own OnFill: it prints the processed text into the vertex lists
  * with the label's tint, offsets it for the pivot, then adds effect copies. Shadow adds one offset
  * copy; Outline and Outline8 both add copies walking the edges of a rectangle sized by
- * effectDistance, so larger distances produce more copies.
+ * effectDistance, so larger distances produce more copies. Each position is visited once as long
+ * as neither component is zero, and the sign of effectDistance does not change the outline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,46 +47,34 @@
 			ApplyShadow(verts, uvs, cols, indexOffset, end, off.x,  -off.y);
 
 			if (effectStyle == Effect.Outline || effectStyle == Effect.Outline8) {
-				indexOffset = end;
-				end = verts.Count;
-				ApplyShadow(verts, uvs, cols, indexOffset, end, -off.x, off.y);
+				float halfWidth = Mathf.Abs(off.x);
+				float halfHeight = Mathf.Abs(off.y);
 
-				// Loop counts come from the distance: effectDistance (1,1) gives 13 ApplyShadow
-				// calls in all, with edge offsets such as (1,0), (0,1), (-1,0) and (0,-1).
-				for (int i = 0; i < off.x * 2; i++) {
-					indexOffset = end;
-					end = verts.Count;
-					ApplyShadow(verts, uvs, cols, indexOffset, end, off.x - i, off.y);
+				// The copy above already covers the (off.x, -off.y) corner; the other three are
+				// added here, one call each.
+				AddEffectCopy(verts, uvs, cols, ref indexOffset, ref end, -off.x, off.y);
+
+				// Each loop fills one edge between its corners, so it starts one unit in.
+				// Loop counts come from the distance: effectDistance (1,1) gives 8 ApplyShadow
+				// calls in all, with edge offsets (1,0), (0,1), (-1,0) and (0,-1).
+				for (int i = 1; i < halfWidth * 2; i++) {
+					AddEffectCopy(verts, uvs, cols, ref indexOffset, ref end, halfWidth - i, off.y);
 				}
 
-				indexOffset = end;
-				end = verts.Count;
-				ApplyShadow(verts, uvs, cols, indexOffset, end, off.x, off.y);
+				AddEffectCopy(verts, uvs, cols, ref indexOffset, ref end, off.x, off.y);
 
-				for (int i = 0; i < off.y * 2; i++) {
-					indexOffset = end;
-					end = verts.Count;
-					ApplyShadow(verts, uvs, cols, indexOffset, end, off.x, off.y - i);
+				for (int i = 1; i < halfHeight * 2; i++) {
+					AddEffectCopy(verts, uvs, cols, ref indexOffset, ref end, off.x, halfHeight - i);
 				}
 
-				indexOffset = end;
-				end = verts.Count;
-				ApplyShadow(verts, uvs, cols, indexOffset, end, off.x, -off.y);
-
-				for (int i = 0; i < off.x * 2; i++) {
-					indexOffset = end;
-					end = verts.Count;
-					ApplyShadow(verts, uvs, cols, indexOffset, end, off.x - i, -off.y);
+				for (int i = 1; i < halfWidth * 2; i++) {
+					AddEffectCopy(verts, uvs, cols, ref indexOffset, ref end, halfWidth - i, -off.y);
 				}
 
-				indexOffset = end;
-				end = verts.Count;
-				ApplyShadow(verts, uvs, cols, indexOffset, end, -off.x, -off.y);
+				AddEffectCopy(verts, uvs, cols, ref indexOffset, ref end, -off.x, -off.y);
 
-				for (int i = 0; i < off.y * 2; i++) {
-					indexOffset = end;
-					end = verts.Count;
-					ApplyShadow(verts, uvs, cols, indexOffset, end, -off.x, off.y - i);
+				for (int i = 1; i < halfHeight * 2; i++) {
+					AddEffectCopy(verts, uvs, cols, ref indexOffset, ref end, -off.x, halfHeight - i);
 				}
 			}
 		}
@@ -93,4 +82,12 @@
 		// indexOffset now marks the start of the last range added, not the first text vertex.
 		if (onPostFill != null) onPostFill(this, indexOffset, verts, uvs, cols);
 	}
+
+	// Moves the range on to the vertices added by the previous copy, then adds one more copy from
+	// it at the given offset.
+	void AddEffectCopy (List<Vector3> verts, List<Vector2> uvs, List<Color> cols, ref int rangeStart, ref int rangeEnd, float x, float y) {
+		rangeStart = rangeEnd;
+		rangeEnd = verts.Count;
+		ApplyShadow(verts, uvs, cols, rangeStart, rangeEnd, x, y);
+	}
 }
